A settings file that is truncated or damaged, for example by a crash during a save, is lost for good: every later start falls back to the default colours, fonts and window bounds. The previous good settings should be kept and used when the current file cannot be read.

Today save opens the settings file with FileMode.Create, which truncates it before BinaryFormatter writes the new object. If the write stops partway, nothing good is left on disk. On the next start load finds the file, Deserialize throws, the catch swallows it, and the caller gets false with a fresh Settings. For example, with filePath ending in settings.bin and that file cut short, load returns false and colorDayBox is back to 220, 226, 186, whatever the user had chosen before.

The smallest remedy that fits how the class already works is for save to keep a copy of the file it is about to replace, at filePath plus ".bak". Load then tries the main file first and the copy second. A write-to-temp-then-rename scheme is the other obvious route. It would change how the main file is produced and needs replace semantics that differ between platforms. A copy beside the file leaves the stored format and the main path exactly as they are, and it also covers a file damaged by something other than our own save. The backup name is derived from filePath rather than held in a new field, so it can never disagree with the path load chose.

In save the copy runs only when the file already exists. Before load has run, filePath is empty, File.Exists returns false, and the FileStream still throws into the message box as the method's comment says. The copy sits in its own try with an empty catch, so a locked or unwritable backup never stops the real save. In load each path gets its own try. A failed read of the main file, including a type the binder refuses, moves on to the backup, and settings is only replaced when Deserialize succeeds. load still returns false only when neither file can be read, and I am updating the comment at the top of load to say so. The same catch also covers a backup that is damaged: if the main file reads, the backup is never looked at.

A test should save twice and check that the .bak file exists. It should then overwrite settings.bin with garbage and check that load returns true with the earlier values. A third case deletes both files and checks that load returns false with the defaults. The existing save-then-load and disabled-location checks keep their results.

@@ -49,6 +49,18 @@
 		{
 				try
 				{
+					// The file being replaced is kept as a backup for load to fall back on. A backup
+					// that can't be written does not stop the save.
+					try
+					{
+						if(File.Exists(filePath))
+						{
+							File.Copy(filePath, filePath + ".bak", true);
+						}
+					}
+					catch (Exception)
+					{
+					}
 					IFormatter formatter = new BinaryFormatter();
 					Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
 					formatter.Serialize(stream, settings);
@@ -63,25 +75,36 @@
 
 		public static bool load()
 		{
-			// settings holds the defaults before reading starts, so on a missing file or any
-			// failure the caller gets false and the defaults; true means a stored object was read.
+			// settings holds the defaults before reading starts, so when neither the file nor the
+			// backup kept by save can be read the caller gets false and the defaults; true means a
+			// stored object was read.
 			bool success = false;
 			try
 			{
 				filePath = Path.Combine(dirPath, fileName);
 				
 				settings = new Settings();
-				if(File.Exists(filePath))
+				foreach(String path in new String[] { filePath, filePath + ".bak" })
 				{
-					IFormatter formatter = new BinaryFormatter();
-					formatter.Binder = new SettingsBinder();
-					// The file is let go even when the read fails, so that it can be written again.
-					using(Stream stream = new FileStream(filePath,
-						FileMode.Open, FileAccess.Read, FileShare.Read))
+					if(success || !File.Exists(path))
 					{
-						settings = (Settings)formatter.Deserialize(stream);
+						continue;
 					}
-					success = true;
+					try
+					{
+						IFormatter formatter = new BinaryFormatter();
+						formatter.Binder = new SettingsBinder();
+						// The file is let go even when the read fails, so that it can be written again.
+						using(Stream stream = new FileStream(path,
+							FileMode.Open, FileAccess.Read, FileShare.Read))
+						{
+							settings = (Settings)formatter.Deserialize(stream);
+						}
+						success = true;
+					}
+					catch (Exception)
+					{
+					}
 				}
 			}
 			catch (Exception)
